The mobile chat widget never changes its own expanded flag when the avatar is clicked. It only runs the owner's expand or collapse command. An owner that forgets to update the flag gets the same command on every click, and one that supplies no commands gets a button that does nothing. Let an owner opt in, from markup or code, to having an avatar click switch the widget between collapsed and expanded by itself. Commands should still run when present, and one that cannot execute should block the switch. Without opting in, behaviour must stay exactly as it is.

The avatar click handler reads IsShowingExpandedChat, picks CollapseChatCommand when it is true and ExpandChatCommand when it is false, and runs the chosen command if it is not null and CanExecute(null) returns true. Then it ends. Nothing in it writes the flag back, and the comment at the top of the file says so outright: whoever runs the commands has to update the flag, or every later click picks the same command again.

That contract suits an owner with a view model that wants full control of the state. It is awkward for the simple case, where the owner just wants the avatar to open and close the chat. Such an owner has to write two commands whose only job is to set one boolean, and has to get the wiring back to the control right. If either step is missed, the failure is quiet: no exception, only a widget that never changes state.

Take a widget whose flag is false and whose two commands are both null. Today a click selects ExpandChatCommand, finds null, skips the body of the if, and leaves the flag false. A second click does precisely the same. With the option on, the first click has no command to run, so nothing refuses it and the flag becomes true. The second click sees true, finds CollapseChatCommand null as well, and sets the flag back to false.

Now take an owner that does supply both commands, but whose expand command only loads messages and never touches the flag. Today click one runs ExpandChatCommand, and click two runs ExpandChatCommand again, because the flag still reads false. With the option on, click one runs ExpandChatCommand and the flag becomes true, so click two runs CollapseChatCommand. The commands turn into hooks for extra work rather than the only means of changing state.

This has to be opt-in. Flipping the flag unconditionally would be shorter, but it would change what existing owners get: one whose command deliberately leaves the widget collapsed, perhaps because something else has to finish first, would suddenly see it expanded. So I add a boolean styled property, TogglesExpandedChatOnClick, registered without a default argument, which makes it false. With it false, the handler still selects the same command under the same conditions and never writes the flag.

A styled property is the natural shape because the widget's other options are styled properties too, so the new one can be set in markup, bound, or placed in a style like the rest. A constructor argument or a plain CLR property would not offer that. Another possibility is a built-in toggle command that owners assign to both command properties, but that takes the slot an owner may want for its own work, and it still needs wiring twice.

The order of work in the handler matters. I read the flag once into a local, wasExpanded, before any command runs, and the toggle aims at the opposite of that local. If I negated the property after Execute instead, a command that already sets the flag from false to true would see it negated straight back to false, and the click would appear to do nothing. With the local, the handler writes true over true, which is harmless, so an owner that already maintains the flag can switch the option on safely.

A command that cannot execute is a different case from a missing one. Null means the owner has nothing to add, so the toggle should go ahead. CanExecute returning false means the owner is saying not now, and expanding regardless would ignore that. The present single condition merges the two, which is fine while neither leads to any action, but the new behaviour has to tell them apart. I move the running of the command into a small private helper that returns true for null, false for a refusal, and true after Execute has returned.

An exception thrown by Execute leaves the handler as it does now, since nothing catches it, and the flag is then not written by the handler. A command that starts asynchronous work and returns at once counts as having run, so the flag changes straight away rather than on completion. An owner that needs the widget to wait for a result should leave the option off and keep setting the flag itself, and the documentation on the option should say that.

For the write I use SetCurrentValue rather than the property setter. The setter goes through SetValue, which stores a local value, and a local value outranks one supplied by a style, so after one click a style could no longer drive the flag. SetCurrentValue changes the effective value without taking over that precedence. It belongs to Avalonia 11, which the project probably targets already; that is worth confirming when building.

Bindings need a word of documentation. If an owner binds the flag one way from a view model and turns the option on, the control changes but the view model does not hear about it, and the two can disagree. A two-way binding carries the new value back. I considered making two-way the default binding mode for IsShowingExpandedChat, but that would alter existing bindings, including ones to read-only view model properties. Stating the requirement beside the flag and the option is the compatible choice.

Several comments become false or incomplete and have to move with the code. The file header says the handler never changes the flag, which holds only by default from now on. The note on the commands says a click with a null command does nothing, which is no longer so with the option on. The handler's own summary mentions only invoking a command. Each of these tells an owner what to expect from a click, so leaving any of them stale would bring back the very confusion the option is meant to end.

Tests should pin both sides. With the option off, a click with a flag of false runs ExpandChatCommand once and leaves the flag false, and a click with null commands changes nothing. With the option on, null commands make two clicks go false, true, false; a command whose CanExecute returns false is not executed and leaves the flag alone; and a command that sets the flag itself ends with the flag in the requested state, not flipped back.

One more test is worth having for the write itself: with a two-way binding to a view model property, a click with the option on should update that property, and a later change from the view model should still reach the control. That guards against someone later swapping SetCurrentValue for something blunter. The handler is private, so these tests should raise the click on the avatar button, whose wiring to the handler the summary already describes.

@@ -2,9 +2,11 @@
  * A mobile chat widget whose visible state (preview text, author image, message count, expanded
  * content and expanded flag) lives in Avalonia styled properties that a parent or view model sets.
  * Two command properties let the owner decide what expanding and collapsing do. The avatar click
- * handler reads the expanded flag to choose between them. The handler never changes that flag
- * itself, so whoever runs the commands must update IsShowingExpandedChat, or every later click
- * picks the same command again.
+ * handler reads the expanded flag to choose between them. By default the handler never changes
+ * that flag itself, so whoever runs the commands must update IsShowingExpandedChat, or every later
+ * click picks the same command again. Setting TogglesExpandedChatOnClick hands that job to the
+ * widget: a click that is not refused by its command then also switches the flag, and the commands
+ * become optional hooks for extra work.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Defaults to false, so before anything sets it, an avatar click runs ExpandChatCommand.
+        /// The control writes this itself only when TogglesExpandedChatOnClick is set; a binding
+        /// should then be two-way, or its source will not learn about the new state.
         /// </summary>
         public static readonly StyledProperty<bool> IsShowingExpandedChatProperty =
             AvaloniaProperty.Register<TeltetecMobileChatPresenter, bool>(nameof(IsShowingExpandedChat));
@@ -53,13 +57,22 @@
             AvaloniaProperty.Register<TeltetecMobileChatPresenter, Control?>(nameof(ExpandedContent));
 
         /// <summary>
-        /// Both commands are optional; when either is null, a click in that state does nothing.
+        /// Both commands are optional. When the one for the current state is null, a click in that
+        /// state does nothing, unless TogglesExpandedChatOnClick is set, in which case the click
+        /// still moves the control to the other state.
         /// </summary>
         public static readonly StyledProperty<System.Windows.Input.ICommand?> ExpandChatCommandProperty =
             AvaloniaProperty.Register<TeltetecMobileChatPresenter, System.Windows.Input.ICommand?>(nameof(ExpandChatCommand));
 
         public static readonly StyledProperty<System.Windows.Input.ICommand?> CollapseChatCommandProperty =
             AvaloniaProperty.Register<TeltetecMobileChatPresenter, System.Windows.Input.ICommand?>(nameof(CollapseChatCommand));
+
+        /// <summary>
+        /// Defaults to false, which leaves IsShowingExpandedChat entirely to the owner. When true,
+        /// an avatar click also switches that flag, after running the command if there is one.
+        /// </summary>
+        public static readonly StyledProperty<bool> TogglesExpandedChatOnClickProperty =
+            AvaloniaProperty.Register<TeltetecMobileChatPresenter, bool>(nameof(TogglesExpandedChatOnClick));
 
         public TeltetecMobileChatPresenter()
         {
@@ -69,20 +82,52 @@
         }
 
         /// <summary>
-        /// Invokes the appropriate command based on the expanded-chat state.
+        /// Invokes the appropriate command based on the expanded-chat state and, when
+        /// TogglesExpandedChatOnClick is set, moves the control to the other state.
         /// Wired to the Click event of the avatar button.
         /// </summary>
         private void OnAvatarButtonClick(object? sender, RoutedEventArgs e)
         {
-            // For example, with IsShowingExpandedChat true this picks CollapseChatCommand, and
-            // with it false it picks ExpandChatCommand.
-            var command = IsShowingExpandedChat ? CollapseChatCommand : ExpandChatCommand;
+            // Read once, before any command runs: a command may update the flag itself, and the
+            // toggle below must still aim for the state this click asked for.
+            var wasExpanded = IsShowingExpandedChat;
+
+            // For example, with wasExpanded true this picks CollapseChatCommand, and with it
+            // false it picks ExpandChatCommand.
+            var command = wasExpanded ? CollapseChatCommand : ExpandChatCommand;
+            if (!TryRunChatCommand(command))
+            {
+                return;
+            }
+
+            if (TogglesExpandedChatOnClick)
+            {
+                // Unlike the property setter, SetCurrentValue does not store a local value that
+                // would outrank a style from then on.
+                SetCurrentValue(IsShowingExpandedChatProperty, !wasExpanded);
+            }
+        }
+
+        /// <summary>
+        /// Runs the command if there is one. Returns false only when the command refuses to
+        /// execute; a missing command has no objection, so it counts as success.
+        /// </summary>
+        private static bool TryRunChatCommand(System.Windows.Input.ICommand? command)
+        {
+            if (command is null)
+            {
+                return true;
+            }
+
             // Both calls pass null as the parameter, so a command that needs an argument should
             // report false here rather than fail.
-            if (command is not null && command.CanExecute(null))
+            if (!command.CanExecute(null))
             {
-                command.Execute(null);
+                return false;
             }
+
+            command.Execute(null);
+            return true;
         }
 
         /// <summary>
@@ -93,6 +138,17 @@
         {
             get => GetValue(IsShowingExpandedChatProperty);
             set => SetValue(IsShowingExpandedChatProperty, value);
+        }
+
+        /// <summary>
+        /// Lets an avatar click switch IsShowingExpandedChat without help from the owner. The
+        /// switch happens as soon as the command returns, so leave this false when the new state
+        /// depends on the result of asynchronous work.
+        /// </summary>
+        public bool TogglesExpandedChatOnClick
+        {
+            get => GetValue(TogglesExpandedChatOnClickProperty);
+            set => SetValue(TogglesExpandedChatOnClickProperty, value);
         }
 
         public bool ShowChatPreview
